Asking the directory item page for the screen coordinates of a view that is not attached under the running App fails with a bare null reference error that says nothing about the cause. It should fail with a message naming the view and where its parent chain stops, so misuse is quick to diagnose.

GetScreenCoordinates starts from the view's own X and Y and, according to its summary, adds each ancestor's until the next parent is the App. That only makes sense when the chain really ends at the App. The first test calls view.Parent.GetType() with no check, so a view with no parent gives a NullReferenceException. This state is ordinary in Xamarin.Forms: a view has no parent before it is placed in a layout, and a page has none before it is shown or once it has been popped. The page is reached through navigation, so a call made too early or too late is easy to write.

I considered returning the sum gathered so far, or zeros, for a detached view. Either would look like a real position and put the caller's element in the wrong place. There is no correct answer here, so an InvalidOperationException fits better. I check the whole chain before the summing begins, which leaves the arithmetic as it is and puts the failure in one spot. The cost is a second short climb up the tree, which is negligible at layout depth.

Take a Label with no parent. Today it fails on view.Parent.GetType() with the generic null reference text. With the check, the climb stops at once and the message says the parent chain of Label ends at Label instead of App. For a Label inside a StackLayout that was never added to a page, the message names Label and StackLayout; today the failure probably comes further up the climb in the same unhelpful form. A Label directly under the App passes the check and still returns its own X and Y.

The visible difference for callers is the exception type in the detached case, so I document it on the method. It is still worth checking that nobody catches the null reference error on purpose. Tests should pin the exception type and both type names in the message for the parentless view and for the detached layout, plus unchanged coordinates for an attached view.

@@ -71,9 +71,27 @@
         /// <summary>
         /// Sums the view's X and Y with each ancestor's until the next parent is the App.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view's parent chain does not reach the App, so it has no position on screen.
+        /// </exception>
         public (double X, double Y) GetScreenCoordinates(VisualElement view)
         {
             var posScreen = new Point(view.X, view.Y);
+
+            // A detached view has no path up to the App, and a partial sum would look like a real position.
+            Element topmost = view;
+            while (topmost.Parent != null && topmost.Parent.GetType() != typeof(App))
+            {
+                topmost = topmost.Parent;
+            }
+
+            if (topmost.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot get screen coordinates of {view.GetType().Name}: " +
+                    $"its parent chain ends at {topmost.GetType().Name} instead of {nameof(App)}. " +
+                    "The view must be on a page of the running app.");
+            }
 
             // A view directly under App returns its own X and Y.
             if(view.Parent.GetType() != typeof(App))
